The stock list gives the quantity a fixed quarter of the width and always starts it at the left of its column. A page whose quantities are long, or whose figures should line up on the right, can change neither. Let a page choose how wide the quantity column is, proportionally or as a fixed size, and how the quantity sits in it. The title and every entry must follow the same choice, also when it changes later. Refuse a width measured from content, since title and entries would stop lining up. Pages that choose nothing keep today's layout.

The list draws two separate kinds of grid: one for the titles at the top and one for each entry. Both define their columns as literal star widths of 0.75 and 0.25, so the quantity gets a quarter of the width in each. The quantity title and the quantity label in an entry also both set HorizontalOptions to LayoutOptions.Start. All of that is fixed while the control builds itself, and a page has no way to influence any of it.

That is workable for short whole numbers, but QuantityFormatted is text, and its length probably varies with the size of the number and its formatting. On a list 360 units wide the quantity column is 90 units, and the label in an entry loses another 5 to its left margin. A longer value then has to wrap or be squeezed while the code column keeps its 270 units, whether or not the codes need them. Figures are also easier to compare when their last digits line up, which start alignment cannot give for values of different lengths.

So I want two settings on the control: the width of the quantity column and the horizontal placement of the quantity inside it. They belong together because both describe the same column, and both have to reach the title and the entries alike. A setting that moved only one of the two would be worse than having none.

The timing decides the mechanism. ShelfAvailabilityPage creates the list with an object initialiser, and such assignments run only after the constructor has finished. The title grid is already built by then, so reading a plain property inside the constructor would always see the default there. Entries are created later by the template, so they might pick up the new value, and the two would drift apart in exactly the case that matters.

Constructor parameters would solve the ordering, but they would not allow a later change, and they fit poorly with the way the page already sets the list up. Bindable properties fit better. Each affected piece binds to the property with the list itself as the explicit source, so it takes the current value when it is created and follows any later one. The explicit source also matters in the entries, whose binding context is the stock item and not the list.

For the width I choose GridLength over a plain fraction. It is the type the column definition already takes, so no converter is needed, and it covers both a proportional share and a fixed size. The cost is that a star value is a weight against the code column's 0.75 and not a percentage of the whole. That is easy to misread, so the comment beside the property has to spell it out.

In numbers, on the same 360 units: the default weight of 0.25 gives 270 for the code and 90 for the quantity, as it does now. A weight of 0.5 gives 0.5 out of 1.25, which is 144 for the quantity and 216 for the code. An absolute width of 120 leaves 240 for the code. Under the present lines the answer is 270 and 90 whatever the page would like.

GridLength also allows Auto, and that one cannot work here. The title grid and each entry's grid are measured on their own, so an automatic column would be as wide as its own text: one width under the title, another for "5", another for "1200". The code column would take up the difference and the quantities would start at different places in every entry. The property therefore refuses Auto through its validation callback. Negative sizes need no check of mine, because GridLength does not accept them in the first place.

Since the two grids must never disagree, I also want the column definitions in one place. Today the same pair of lines is written out twice, and adding a binding to both copies would make it easier to change one and forget the other. A small method that returns a fresh collection for each grid takes care of it. It has to be fresh because a definition belongs to the grid that uses it and should not be shared between entries.

For the placement I expose LayoutOptions, the type HorizontalOptions already has, with Start as the default. The binding replaces the literal assignment on both quantity labels. An alternative is to set HorizontalTextAlignment and let the labels fill the column, but that would change how the labels are laid out even for pages that choose nothing, so I stay with the property that is already in use.

The margins deserve a look. The title has no left margin while the quantity in an entry has 5, so with start alignment the figures sit 5 units to the right of their title. I leave that alone, because pages that set nothing should look as they do now. Neither label has a right margin, so with End the title and the figures share the same right edge. That edge is the edge of the list, and a page that wants some air there can give the list itself a margin.

One limit remains with End: the option moves the label as a block. If a quantity still wraps, the lines inside the label keep their own text alignment, so the second line does not hug the right edge. The answer to that case is a wider column, which is now available as well, so I do not add a third setting for it.

The descriptive comment at the top of the class says that the header and the entries share a 75/25 split. That becomes the default and no longer the rule, so the sentence has to change with the code. The properties have new names and the constructor keeps its signature, so the existing page compiles as before and gets the same weights and the same Start placement.

Tests should pin down the shared behaviour more than the numbers alone. With nothing set, the title grid and a freshly created entry should both report 0.75 and 0.25 star and Start. After setting an absolute 120 and End through an object initialiser, both should report those values, and changing them again afterwards should update the title grid and an entry that already exists. Assigning GridLength.Auto should be rejected, with the previous width still in place. The existing page is also worth a look on a device, to confirm that it is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a stock list with a fixed two-column header and one entry per item. Each entry shows the
  * item code and quantity on its first line, and an optional description on a second line that
- * spans both columns. Header and entries share the same 75/25 column split, so the quantity lines
- * up under its title. Items are expected to expose ItemId, Description, IsVisibleDescription and
+ * spans both columns. Header and entries share the same column split, 75/25 unless the page sets
+ * QuantityColumnWidth, so the quantity lines up under its title. QuantityHorizontalOptions places
+ * the quantity and its title inside their column.
+ * Items are expected to expose ItemId, Description, IsVisibleDescription and
  * QuantityFormatted. Colours and the separator style are read from application resources, which
  * must already be defined when the constructor runs.
  */
@@ -12,6 +14,39 @@
 {
     public class ShelfAvailabilityListView : ListView
     {
+        // Star weight of the item code column. A star QuantityColumnWidth is weighed against it.
+        private const double ItemCodeColumnWeight = 0.75;
+
+        public static readonly BindableProperty QuantityColumnWidthProperty = BindableProperty.Create(
+            nameof(QuantityColumnWidth),
+            typeof(GridLength),
+            typeof(ShelfAvailabilityListView),
+            new GridLength(0.25, GridUnitType.Star),
+            validateValue: IsValidQuantityColumnWidth);
+
+        public static readonly BindableProperty QuantityHorizontalOptionsProperty = BindableProperty.Create(
+            nameof(QuantityHorizontalOptions),
+            typeof(LayoutOptions),
+            typeof(ShelfAvailabilityListView),
+            LayoutOptions.Start);
+
+        // Width of the quantity column in the header and in every entry. A star value is a weight
+        // against the 0.75 of the item code column, not a share of the whole: 0.25 gives the
+        // quantity a quarter of the width, 0.75 gives it half. An absolute value fixes the column
+        // and leaves the rest to the item code. Auto is not accepted.
+        public GridLength QuantityColumnWidth
+        {
+            get { return (GridLength)GetValue(QuantityColumnWidthProperty); }
+            set { SetValue(QuantityColumnWidthProperty, value); }
+        }
+
+        // Horizontal placement of the quantity and of its title inside the quantity column.
+        public LayoutOptions QuantityHorizontalOptions
+        {
+            get { return (LayoutOptions)GetValue(QuantityHorizontalOptionsProperty); }
+            set { SetValue(QuantityHorizontalOptionsProperty, value); }
+        }
+
         public ShelfAvailabilityListView()
         {
             // In the header grid, row 0 holds the two column titles and row 1 holds a separator
@@ -22,11 +57,7 @@
                 RowSpacing = 0,
                 BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
 
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.75, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) }
-                },
+                ColumnDefinitions = CreateColumns(),
 
                 RowDefinitions =
                 {
@@ -49,9 +80,9 @@
                 Text = "Брой",
                 TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
                 FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 6, 0, 6),
             };
+            BindQuantityPlacement(label_QuantityFormatted);
 
             BoxView separator = new BoxView
             {
@@ -78,11 +109,7 @@
                     RowSpacing = 0,
                     BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
 
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(0.75, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) }
-                    },
+                    ColumnDefinitions = CreateColumns(),
 
                     RowDefinitions =
                     {
@@ -116,10 +143,10 @@
                 Label label_QuantityFormatted = new Label
                 {
                     TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
-                    HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(5, 0, 0, 0),
                 };
                 label_QuantityFormatted.SetBinding(Label.TextProperty, new Binding("QuantityFormatted"));
+                BindQuantityPlacement(label_QuantityFormatted);
 
                 layout.Children.Add(label_ItemId, 0, 0);
                 layout.Children.Add(label_Description, 0, 1);
@@ -144,6 +171,38 @@
             SeparatorColor = (Color)Application.Current.Resources["textColorPrimary"];
         }
 
+        // The header and each entry are measured separately, so an Auto column would get a different
+        // width in each of them and the quantities would no longer line up.
+        private static bool IsValidQuantityColumnWidth(BindableObject bindable, object value)
+        {
+            return !((GridLength)value).IsAuto;
+        }
+
+        // Creates the column split used by the header and by every entry. Each grid needs its own
+        // definitions. The quantity width is bound to the list, because a page sets it only after
+        // the constructor has already built the header.
+        private ColumnDefinitionCollection CreateColumns()
+        {
+            ColumnDefinition column_Quantity = new ColumnDefinition();
+            column_Quantity.SetBinding(
+                ColumnDefinition.WidthProperty,
+                new Binding(nameof(QuantityColumnWidth), source: this));
+
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(ItemCodeColumnWeight, GridUnitType.Star) },
+                column_Quantity
+            };
+        }
+
+        // The source is the list itself, since the binding context of an entry is its stock item.
+        private void BindQuantityPlacement(Label label)
+        {
+            label.SetBinding(
+                Label.HorizontalOptionsProperty,
+                new Binding(nameof(QuantityHorizontalOptions), source: this));
+        }
+
         private void BtnItemSerialNoDelete(string id)
         {
             MessagingCenter.Send<object, string>(this, "MessagingCallback_DeleteReceiver_ChooseReceiverListView", id);
